The Vne and Ditron tests keep repeating the same details of their setup. The stock string is written twice, though a comment says both devices must get the same one. The Ditron user and password appear in three places: the device, `Connect` and the header built by `Post`. The pending-payments query, with its status list, is copied into three assertions. The loopback address is spelled out separately in each client and in the URL.

If any of these changes in one place only, the tests will quietly compare different things. Each should be written once, and every check should stay exactly as strict as it is now.

Two test classes sit side by side, and each starts its own loopback device. `VneTests` builds a `VneDevice` from `new Stock(Stock.ParsePieces("5,5,0.2"), 100)`. `DitronTests` builds a `DitronDevice` from the same expression, written out a second time. The doc comment on the Vne field says both devices get the same stock string so that both clients are checked against the same change. Nothing enforces that. It holds only because two literals happen to match.

The Ditron class repeats more. The credentials `"cashier"` and `"secret"` appear in the device constructor and in the default of `Connect`. The header in `Post` hard-codes `"cashier:secret"` a third time. The comment above the device field says Connect and Post send the same pair by default, which again depends on keeping three literals in step by hand.

The query for payments the device still holds is the longest copy. It is `Post("queryPayments", "{\"statusList\":[\"CREATED\",\"CASH_IN\"]}")` wrapped in `Assert.Contains("\"totalCount\":N", ...)`, and it appears twice in the Init test and once in the cancel test. A change to the status list, such as adding a status the device introduces, would have to be made three times. Missing one would make the tests disagree about what "pending" means.

The loopback address is smaller but the same kind of copy. `"127.0.0.1:" + _port` is written in both `Connect` methods. The `Post` URL rebuilds it as `$"http://127.0.0.1:{_port}/{route}"`.

I want each of these facts in exactly one place. I will add a small internal static class next to the two test classes. It holds a `NewStock()` factory and an `Address(int port)` helper. Both classes build their device from `NewStock()`, and both `Connect` methods and the `Post` URL take the address from `Address`. The Vne doc comment then becomes true by construction, so I move its wording onto the shared class. That class is internal, which is enough for the private members of two public test classes to use it. xUnit ignores a class with no facts, so test discovery does not change.

For the credentials, `DitronTests` gets two private constants, `User` and `Password`. The device constructor uses them, the header in `Post` becomes `User + ":" + Password`, and `Connect` keeps its optional parameter with `Password` as the default. A const string is a valid default argument, so `Connect("wrong")` in the wrong-password test still compiles and still sends the wrong password. The comment above the device field stays accurate as it stands.

For the pending query, a `PendingQuery` constant holds the status-list body. A private `AssertPending(int count)` posts it and checks that the response contains `"totalCount":{count}`. The three assertions each become a single awaited call.

I considered going further and giving both classes a generic base that owns the port, the start in the constructor and the stop in `Dispose`. That would remove the remaining duplicated lifecycle code. But it would need delegates for start and stop, because nothing shows that `VneDevice` and `DitronDevice` share an interface. It would also rename `_port` and `_device` in every test that reads `_device.Stock`. The lifecycle is two short lines per class and easy to read, so that cost buys little.

I also considered sharing the cancel scenario between `CancelPayment_CancelsTheMachinesPayment` and `CancelPayment_AbortsTheMachinesPayment`. The two tests do run the same steps. However, the clients `Vne` and `Ditron` are separate types here. Their result and event delegate types would have to be passed in as generic lambdas, and the tests would read worse than they do now.

The values sent to the device must not change, so I check them with an example. If `FreePort()` returns 5123, `Connect` in either class used to pass `"127.0.0.1:5123"`. `Address(5123)` yields the same string. `Post("queryPayments", ...)` used to hit `http://127.0.0.1:5123/queryPayments`. The interpolated `$"http://{LoopbackDevices.Address(_port)}/{route}"` produces that same URL.

The Authorization header is still Basic with the Base64 of `cashier:secret`, since `User + ":" + Password` is that exact string. The stock is still parsed from `"5,5,0.2"` with `100`, and `NewStock()` returns a new instance on every call. That matters: each test class constructs its device per test, and xUnit creates a fresh class instance for each test, so no stock may leak between tests. A shared static `Stock` field would break the rule stated in the file header that every test gets a new device and stock. The factory method avoids that.

The assertions must keep their strictness, because a test refactor may not loosen a check. `AssertPending(2)` checks for the substring `"totalCount":2`, just as the old literal did, and `AssertPending(0)` checks for `"totalCount":0`. The `{count}` placeholder formats an int. The payment test sets `CurrentCulture` to `it-IT`, but the default format of an int has no group separators and no decimals, so 0 and 2 print the same in any culture.

The check is still a substring match, so `"totalCount":2` would also accept 20. That is how it behaves now. Tightening it would assume the exact shape of the device's JSON, so I leave it, and I note that the helper is now the one place to tighten it later.

The order of the calls in the Init test stays the same. First come the two `pay` posts, then the count of 2, then `Init`, then the count of 0. In the cancel test, the pending check still sits after the stock snapshot comparison and before the second payment. I keep the comment there that says no payment may stay pending after the cancel.

Nothing outside this file needs to change. The new static class is local to the test assembly. `TestMachine.FreePort`, `Snapshot` and `Until` are used exactly as before. No public test name changes, so anything filtering tests by name sees the same set. The file header still describes the classes correctly, because they still start a device in the constructor and stop it in `Dispose`. The remaining repetition of `"5,5,0.2"` in the Ditron field and of `"127.0.0.1"` in the Post URL both disappear, so each literal now occurs once.

@@ -12,14 +12,24 @@
 
 namespace AutomaticCashManager.Tests;
 
+/// <summary>
+/// What the Vne and Ditron tests share: both devices get the same stock string, so Vne and Ditron
+/// are checked against the same change, and both listen on the same loopback address.
+/// </summary>
+internal static class LoopbackDevices
+{
+    /// <summary>
+    /// A new stock on every call, so no test sees the change another test paid out.
+    /// </summary>
+    public static Stock NewStock() => new Stock(Stock.ParsePieces("5,5,0.2"), 100);
+
+    public static string Address(int port) => "127.0.0.1:" + port;
+}
+
 public class VneTests : IDisposable
 {
     private readonly int _port = TestMachine.FreePort();
-    /// <summary>
-    /// Both devices get the same stock string, so Vne and Ditron are checked against the same
-    /// change.
-    /// </summary>
-    private readonly VneDevice _device = new(new Stock(Stock.ParsePieces("5,5,0.2"), 100));
+    private readonly VneDevice _device = new(LoopbackDevices.NewStock());
 
     public VneTests()
     {
@@ -28,7 +38,7 @@
 
     public void Dispose() => _device.Stop();
 
-    private Vne Connect() => new Vne("127.0.0.1:" + _port, "till 1", "mario");
+    private Vne Connect() => new Vne(LoopbackDevices.Address(_port), "till 1", "mario");
 
     [Fact]
     public async Task Payment_ReportsProgress_AndTheChangeTheStockCannotPay()
@@ -81,11 +91,18 @@
 
 public class DitronTests : IDisposable
 {
+    private const string User = "cashier";
+    private const string Password = "secret";
+    /// <summary>
+    /// The statuses of the payments a device still holds, created and not yet paid.
+    /// </summary>
+    private const string PendingQuery = "{\"statusList\":[\"CREATED\",\"CASH_IN\"]}";
+
     private readonly int _port = TestMachine.FreePort();
     /// <summary>
     /// These are the credentials the device checks; Connect and Post send the same pair by default.
     /// </summary>
-    private readonly DitronDevice _device = new(new Stock(Stock.ParsePieces("5,5,0.2"), 100), "cashier", "secret");
+    private readonly DitronDevice _device = new(LoopbackDevices.NewStock(), User, Password);
 
     public DitronTests()
     {
@@ -94,7 +111,7 @@
 
     public void Dispose() => _device.Stop();
 
-    private Ditron Connect(string password = "secret") => new Ditron("127.0.0.1:" + _port, "cashier", password);
+    private Ditron Connect(string password = Password) => new Ditron(LoopbackDevices.Address(_port), User, password);
 
     /// <summary>
     /// Posts to the machine as another till would.
@@ -103,9 +120,18 @@
     {
         using var http = new HttpClient();
         // Basic authentication sends the Base64 of user:password.
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("cashier:secret")));
-        var response = await http.PostAsync($"http://127.0.0.1:{_port}/{route}", new StringContent(body));
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(User + ":" + Password)));
+        var response = await http.PostAsync($"http://{LoopbackDevices.Address(_port)}/{route}", new StringContent(body));
         return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Asks the machine, as another till would, for the payments it still lists as CREATED or
+    /// CASH_IN, and checks how many there are.
+    /// </summary>
+    private async Task AssertPending(int count)
+    {
+        Assert.Contains($"\"totalCount\":{count}", await Post("queryPayments", PendingQuery));
     }
 
     [Fact]
@@ -115,11 +141,11 @@
         // until Init deletes them.
         await Post("pay", "{\"toBePaid\":\"3.00\"}");
         await Post("pay", "{\"toBePaid\":\"4.00\"}");
-        Assert.Contains("\"totalCount\":2", await Post("queryPayments", "{\"statusList\":[\"CREATED\",\"CASH_IN\"]}"));
+        await AssertPending(2);
 
         Assert.True(Connect().Init());
 
-        Assert.Contains("\"totalCount\":0", await Post("queryPayments", "{\"statusList\":[\"CREATED\",\"CASH_IN\"]}"));
+        await AssertPending(0);
     }
 
     [Fact]
@@ -157,7 +183,7 @@
         Assert.False((await payment).Result);
         Assert.Equal(before, TestMachine.Snapshot(_device.Stock));
         // After the cancel, no payment may stay pending on the device.
-        Assert.Contains("\"totalCount\":0", await Post("queryPayments", "{\"statusList\":[\"CREATED\",\"CASH_IN\"]}"));
+        await AssertPending(0);
         Assert.True((await ditron.Payment(9.94)).Result);
     }
 
